Several bill operations on this proxy deliver their answer only to a success handler. IfVoucher, UpdateBillCwCheckAll and BatchCreateVoucher even carry comments saying so, while calls such as CheckBillIsCouponUsed can also return the answer directly. Code that must decide something before its next statement has to be split around a callback for no good reason.

CopyBill, IfVoucher, UpdateBillCwCheckAll, IsCanModifyAuditBill, DeleteBill, DeletePassRedBill, RedWordAndDelete, PrintCount, GetStypeID, BatchCreateVoucher and GetCapitalTransferBill should also be callable without a handler and return their result. The existing handler calls and what goes to the server must stay as they are.

The proxy offers two ways to call the server. One takes a WebServiceSucceedEventHandler and gives the answer to it later. The other takes only the operation's own arguments and returns what Invoke returns. CheckBillIsCouponUsed at the end of the class has the second kind: it returns this.Invoke<bool>(...) with the operation name and a HashObject, and passes no handler at all.

Not every operation gets that choice. The comment in IfVoucher states that only the asynchronous form exists and that code needing a direct result cannot get one without a new method. The comment in UpdateBillCwCheckAll says the bool arrives only through the handler, and the one in BatchCreateVoucher says there is no synchronous form. These are not limits of the transport, because the same Invoke call already returns typed values elsewhere in the class. The cause is simply that the second overload was never written for these operations.

For a caller the cost is in control flow. Asking whether a bill has a voucher is a yes or no question that often precedes another step. With only the handler version, that step has to move into the handler, and so does everything after it. When two such questions follow each other, one handler ends up nested in another, although the neighbouring checks can be written as a plain if.

Take a caller with the bill id "1024". Today proxy.IfVoucher("1024", handler) compiles and returns nothing, and the bool reaches the handler. Writing bool has = proxy.IfVoucher("1024") does not compile, since no IfVoucher takes a single argument. With the new overload that line compiles, sends the operation IfVoucher with the key billnumberid set to "1024", and puts the server's bool straight into has.

A second example with more parameters is BatchCreateVoucher with billids "11", billtype 5 and some atidObject. The present call has to end with a handler for an IList. The new form takes just those three arguments and sends them under the keys billids, billtype and atidObject, in that order, then returns the IList. The server should receive the same named arguments either way; the only difference is where the answer lands.

I want one rule for which operations get a direct form, rather than adding it only to the three whose comments mention the gap. The rule is that an operation which produces a value and so far hands it only to a handler gets an overload returning that same value. That covers the eleven operations in the new group. Stopping at IfVoucher would leave the next caller facing the same gap in GetStypeID or GetCapitalTransferBill.

The return types follow from the handler types, so nothing has to be invented. IfVoucher and UpdateBillCwCheckAll return bool. CopyBill, IsCanModifyAuditBill, DeletePassRedBill and RedWordAndDelete return int. DeleteBill and GetCapitalTransferBill return IHashObject, and PrintCount, GetStypeID and BatchCreateVoucher return System.Collections.IList, spelled out in full as the BatchCreateVoucher handler form does. I add no interpretation of the int results: the proxy passes the server's number through, and its meaning stays between the server and the caller.

An alternative would be to build the direct result on top of the handler version, by waiting until the handler has run. I reject that. It would need a wait primitive, and if the handler has to run on the waiting thread, it could hang for good. Invoke without a handler already does what is needed, and CheckBillIsCouponUsed relies on exactly that call.

The other alternative is to give the handler parameter a default of null and return a value from the same method. That changes the return type of public methods and makes one method mean two things, depending on an argument. It would also disturb anyone who passes these methods as delegates or implements an interface with them. Separate overloads leave the existing signatures untouched, and since each new one has exactly one parameter fewer, a call that passes a handler, or even a literal null in its place, still resolves to the method it resolves to today.

The detail most likely to go wrong is the key spelling. The server probably binds arguments by these names, so each direct form has to repeat the keys of its handler form exactly. GetStypeID uses billType with a capital T, while BatchCreateVoucher uses billtype, and GetCapitalTransferBill uses BillNumberId and BillCode with leading capitals. Copying one method into another without checking would produce code that compiles and sends a name the server may not recognise.

Some of these operations change data: DeleteBill, DeletePassRedBill, RedWordAndDelete, CopyBill and BatchCreateVoucher. A direct form does not make them more dangerous, since the request is the same, but the caller waits until the server answers. Batch work can take longer than a simple check, so on a UI thread the handler form is still the better choice. I put that in a comment above the new group, because a signature alone does not tell a caller that it blocks.

I keep the new overloads together at the end of the Members region, instead of placing each one beside its handler form. The drawback is that a reader of IfVoucher does not see its partner right away, so the comments there and in the two other methods point to it. The benefit is that the whole set and its shared warning about blocking sit in one place, where the names and keys can be compared in one pass. The class summary lists each signature as a code entry, so the eleven new ones go into that list as well.

Three comments would otherwise become false. The one in IfVoucher can no longer say that only the asynchronous form exists, the one in UpdateBillCwCheckAll can no longer say that the result arrives only through the handler, and the one in BatchCreateVoucher can no longer deny a synchronous form. I keep the parts that remain true, such as the list travelling as one argument under data and the key order having to match the value order. The bodies of these three methods do not change.

Tests should pin down the pairing rather than the server's behaviour. For each of the eleven operations, a test that captures what Invoke receives should find the same operation name, the same keys in the same order and the same values from both forms, with GetStypeID and GetCapitalTransferBill as the most useful cases because of their capitals. A second check should confirm that the value from Invoke comes back unchanged, for instance an int of 2 from IsCanModifyAuditBill staying 2. Whether the base class can be replaced in a test that way still has to be checked; if it cannot, comparing the two forms against a test service serves the same purpose.

@@ -108,6 +108,28 @@
 	///</p>
 	///<code>bool CheckBillIsCouponUsed(int billtype, string billnumberid) </code><p>
 	///</p>
+	///<code>int CopyBill(string nBillId, bool copySerial) </code><p>
+	///</p>
+	///<code>bool IfVoucher(string billnumberid) </code><p>
+	///</p>
+	///<code>bool UpdateBillCwCheckAll(IList data) </code><p>
+	///</p>
+	///<code>int IsCanModifyAuditBill(IHashObject data) </code><p>
+	///</p>
+	///<code>IHashObject DeleteBill(IHashObject data) </code><p>
+	///</p>
+	///<code>int DeletePassRedBill(IHashObject data) </code><p>
+	///</p>
+	///<code>int RedWordAndDelete(IHashObject data) </code><p>
+	///</p>
+	///<code>IList PrintCount(string billnumberids) </code><p>
+	///</p>
+	///<code>IList GetStypeID(string billids, int billType) </code><p>
+	///</p>
+	///<code>IList BatchCreateVoucher(string billids, int billtype, IHashObject atidObject) </code><p>
+	///</p>
+	///<code>IHashObject GetCapitalTransferBill(string BillNumberId, string BillCode) </code><p>
+	///</p>
 	///</summary>
 	public class BillIndexAuditCxServiceProxy : PageServiceProxy, IBillIndexListService {
 		/// <summary>
@@ -188,8 +210,8 @@
 		///
 		///</summary>
 		public void IfVoucher(string billnumberid, WebServiceSucceedEventHandler<bool> onSuccess) {
-			// Only the asynchronous form of IfVoucher exists. Code that needs a direct result
-			// cannot get one from this proxy without a new method.
+			// Code that needs a direct result can use the synchronous form of IfVoucher, which is
+			// grouped with similar ones at the end of the class.
 			this.Invoke<bool>("IfVoucher", new HashObject(new string[]{ "billnumberid" }, new object[]{ billnumberid }), onSuccess, null);
 		}
 		///<summary>
@@ -234,8 +256,8 @@
 		///
 		///</summary>
 		public void UpdateBillCwCheckAll(System.Collections.IList data, WebServiceSucceedEventHandler<bool> onSuccess) {
-			// The list is sent as one argument under the key "data". The bool result arrives only
-			// through the handler.
+			// The list is sent as one argument under the key "data". The bool result arrives
+			// through the handler; the synchronous form at the end of the class returns it.
 			this.Invoke<bool>("UpdateBillCwCheckAll", new HashObject(new string[]{ "data" }, new object[]{ data }), onSuccess, null);
 		}
 		///<summary>
@@ -416,8 +438,8 @@
 		///</summary>
 		public void BatchCreateVoucher(string billids, int billtype, IHashObject atidObject, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
 			// This call sends three parameters, one of them a nested hash object, and the order of
-			// the keys must match the order of the values. There is no synchronous form of this
-			// call.
+			// the keys must match the order of the values. The synchronous form at the end of the
+			// class sends the same three.
 			this.Invoke<System.Collections.IList>("BatchCreateVoucher", new HashObject(new string[]{ "billids", "billtype", "atidObject" }, new object[]{ billids, billtype, atidObject }), onSuccess, null);
 		}
 		///<summary>
@@ -517,6 +539,87 @@
 		public bool CheckBillIsCouponUsed(int billtype, string billnumberid) {
 			return this.Invoke<bool>("CheckBillIsCouponUsed", new HashObject(new string[]{ "billtype", "billnumberid" }, new object[]{ billtype, billnumberid }));
 		}
+		// Synchronous forms of the calls above that otherwise answer only through a handler. Each
+		// sends the same operation name and keys as its callback form, so the two must be changed
+		// together. They block until the server answers, so prefer the callback form on the UI thread.
+
+		///<summary>
+		///<code> int CopyBill(string nBillId, bool copySerial) </code>
+		///
+		///</summary>
+		public int CopyBill(string nBillId, bool copySerial) {
+			return this.Invoke<int>("CopyBill", new HashObject(new string[]{ "nBillId", "copySerial" }, new object[]{ nBillId, copySerial }));
+		}
+		///<summary>
+		///<code> bool IfVoucher(string billnumberid) </code>
+		///
+		///</summary>
+		public bool IfVoucher(string billnumberid) {
+			return this.Invoke<bool>("IfVoucher", new HashObject(new string[]{ "billnumberid" }, new object[]{ billnumberid }));
+		}
+		///<summary>
+		///<code> bool UpdateBillCwCheckAll(IList data) </code>
+		///
+		///</summary>
+		public bool UpdateBillCwCheckAll(System.Collections.IList data) {
+			return this.Invoke<bool>("UpdateBillCwCheckAll", new HashObject(new string[]{ "data" }, new object[]{ data }));
+		}
+		///<summary>
+		///<code> int IsCanModifyAuditBill(IHashObject data) </code>
+		///
+		///</summary>
+		public int IsCanModifyAuditBill(IHashObject data) {
+			return this.Invoke<int>("IsCanModifyAuditBill", new HashObject(new string[]{ "data" }, new object[]{ data }));
+		}
+		///<summary>
+		///<code> IHashObject DeleteBill(IHashObject data) </code>
+		///
+		///</summary>
+		public IHashObject DeleteBill(IHashObject data) {
+			return this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{ "data" }, new object[]{ data }));
+		}
+		///<summary>
+		///<code> int DeletePassRedBill(IHashObject data) </code>
+		///
+		///</summary>
+		public int DeletePassRedBill(IHashObject data) {
+			return this.Invoke<int>("DeletePassRedBill", new HashObject(new string[]{ "data" }, new object[]{ data }));
+		}
+		///<summary>
+		///<code> int RedWordAndDelete(IHashObject data) </code>
+		///
+		///</summary>
+		public int RedWordAndDelete(IHashObject data) {
+			return this.Invoke<int>("RedWordAndDelete", new HashObject(new string[]{ "data" }, new object[]{ data }));
+		}
+		///<summary>
+		///<code> IList PrintCount(string billnumberids) </code>
+		///
+		///</summary>
+		public System.Collections.IList PrintCount(string billnumberids) {
+			return this.Invoke<System.Collections.IList>("PrintCount", new HashObject(new string[]{ "billnumberids" }, new object[]{ billnumberids }));
+		}
+		///<summary>
+		///<code> IList GetStypeID(string billids, int billType) </code>
+		///
+		///</summary>
+		public System.Collections.IList GetStypeID(string billids, int billType) {
+			return this.Invoke<System.Collections.IList>("GetStypeID", new HashObject(new string[]{ "billids", "billType" }, new object[]{ billids, billType }));
+		}
+		///<summary>
+		///<code> IList BatchCreateVoucher(string billids, int billtype, IHashObject atidObject) </code>
+		///
+		///</summary>
+		public System.Collections.IList BatchCreateVoucher(string billids, int billtype, IHashObject atidObject) {
+			return this.Invoke<System.Collections.IList>("BatchCreateVoucher", new HashObject(new string[]{ "billids", "billtype", "atidObject" }, new object[]{ billids, billtype, atidObject }));
+		}
+		///<summary>
+		///<code> IHashObject GetCapitalTransferBill(string BillNumberId, string BillCode) </code>
+		///
+		///</summary>
+		public IHashObject GetCapitalTransferBill(string BillNumberId, string BillCode) {
+			return this.Invoke<IHashObject>("GetCapitalTransferBill", new HashObject(new string[]{ "BillNumberId", "BillCode" }, new object[]{ BillNumberId, BillCode }));
+		}
 		#endregion
 	}
 }
